A container's running effects advance on every update, and they cannot be held for a moment and then carried on from the same point, for example while a game is paused. Let callers pause and resume a container's effects, optionally with its child containers. While paused, effects neither advance nor report completion, newly started ones wait, and everything else keeps updating. Callers can ask whether a container is paused.

Update does two things in order: it calls UpdateEffect with the frame's deltaTime, then hands the same deltaTime to base.Update. There is no condition on the first call, so as long as the container is updated, every active group moves on. A view such as the controller picking one starts "wobble" and listens to OnEffectDone; if the game wants to freeze that animation, the container offers nothing for it. Cancelling is a poor substitute, because it drops the group, and probably the progress of its effects too.

The caller could try to get the effect from outside by not calling Update, or by passing zero. Both act on base.Update as well, so the children and whatever else hangs on that call would stand still along with the effects. Passing zero to UpdateEffect alone is no better: the pass would still run, and a group whose effects have all ended would still be queued as done and announced during the pause. Skipping the UpdateEffect call is the clean cut. Nothing is collected, nothing is queued, and base.Update still receives the unmodified deltaTime.

I keep the state per container rather than per group. A per-group flag would have to be cleared whenever a group is started, cancelled, finished or removed, and a stale flag would leave a later run frozen for no apparent reason. A single EffectsPaused value has no such ties. It is readable by anyone but set only through PauseEffects and ResumeEffects, which take the same optional children argument that Show and Hide have. With it, the call goes down through Container children; a child of another type is passed over, along with what lies below it. Without it, only the one container changes, and its children go on animating.

Take an active "wobble" group and three updates of 0.1 each, with a pause before the second and a resume before the third. Under the present lines no pause exists, so UpdateEffect gets 0.1 three times, 0.3 in all. Under the new ones the second update goes straight to base.Update(0.1), and the effects see 0.2 in total, continuing from where they were. For a container that is never paused, EffectsPaused is false by default, so every update still calls UpdateEffect first and base.Update second.

One consequence deserves a comment: a paused group remains active, so an effect that blocks input probably goes on blocking until the container is resumed. I think that is right, since the animation really is unfinished. A group started during the pause is likewise accepted and begins to advance after the resume. Tests should pin down that a paused container passes no time to its effects and raises no OnEffectDone, that its children are still updated, that resuming continues rather than restarts, and that the children argument reaches nested containers only when it is true.

@@ -4,7 +4,8 @@
  * anchor alignment chooses which point of the parent they are offset from. Effects are registered
  * under string groups: StartEffect starts a group, and Update ticks each active group until none
  * of its effects is still active. EffectDone then retires the group and raises OnEffectDone. Show
- * and Hide drive the "show" and "hide" groups, and each cancels the other first.
+ * and Hide drive the "show" and "hide" groups, and each cancels the other first. PauseEffects
+ * stops the ticking of all groups until ResumeEffects is called.
  */
 using System;
 using System.Collections.Generic;
@@ -324,13 +325,55 @@
 
         public override void Update(float deltaTime)
         {
-            // Effects advance before the children update.
-            UpdateEffect(deltaTime);
+            // Effects advance before the children update. A pause holds only the effects.
+            if (!EffectsPaused)
+            {
+                UpdateEffect(deltaTime);
+            }
             base.Update(deltaTime);
         }
 
 
         #region Effects System
+        /// <summary>
+        /// While true, Update does not advance the effects of this container. Groups can still be
+        /// started; they begin to advance after ResumeEffects.
+        /// </summary>
+        public bool EffectsPaused { get; private set; }
+
+        /// <summary>
+        /// Holds all effects where they are. Active groups stay active, so none of them finishes
+        /// and blocking effects keep blocking. Recursion reaches only Container children.
+        /// </summary>
+        public void PauseEffects(bool children = false)
+        {
+            SetEffectsPaused(true, children);
+        }
+
+        /// <summary>
+        /// Lets the effects carry on from where PauseEffects held them.
+        /// </summary>
+        public void ResumeEffects(bool children = false)
+        {
+            SetEffectsPaused(false, children);
+        }
+
+        private void SetEffectsPaused(bool paused, bool children)
+        {
+            EffectsPaused = paused;
+
+            if (children)
+            {
+                foreach (var child in Children)
+                {
+                    if (child is Container)
+                    {
+                        (child as Container).SetEffectsPaused(paused, children);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// For each active group, collects the effects that still report IsActive and updates only
         /// those. A group with none left is queued as done. For example, in a group with one
